The hero and opponent slots in the battle HUD redraw their HP and SP bars by snapping straight to the card's current ratio on every physics step. When a card dies, its icon turns grey at once. A big hit, a heal or a death goes by with almost no visible cue, so players miss what happened to their benched heroes or their PVP opponents.

The bars should drain and refill smoothly. Noticeable HP loss or gain should briefly tint the slot's icon, and a dying card's icon should fade to grey. Slots must still appear fully drawn when the team is first shown.

Dead cards must become untappable immediately, as they do today.

Today `UpdateTeamData` redraws a slot from its `TeamData` in one shot. It sets `Hp.value` to `(float)_card.Hp / (float)_card.MaxHp` and `Sp.value` the same way. It sets the icon colour to white for a living card or to a flat grey at 0.4 for a dead one, and it switches the collider off or back on. `FixedUpdate` calls this for every hero slot, and for every opponent slot in PVP, on each physics step. `InitTeam` calls it once per slot when the team is built.

Every change to a card's numbers therefore shows up on screen as a jump. If a card at 1200 of 1200 HP takes 900 damage, the bar goes from 1.0 to 0.25 within a single step. Nothing else on the slot reacts. A death is the same: the icon is white on one step and grey on the next.

The fix belongs where the drawing already happens. `UpdateTeamData` is the single place that writes these widgets, and it runs every fixed step. The module needs to remember what it currently shows, and each step it should move that a little toward the card's real values.

Two other routes come to mind from the file, and I reject both.

The first is HOTween, which `PopComboNumber` already uses to tween the combo label's gradient. A tween per bar would mean starting or killing a tween whenever the target moves, and HP moves constantly in a fight. It would also fight the per-step redraw that writes `Hp.value` anyway.

The second is the `TweenScale` components used for the money and stone labels. Those only replay a fixed animation and cannot follow a changing target.

A plain `Mathf.MoveTowards` inside the existing redraw avoids both problems. It keeps the animation driven by the same clock as everything else on the slot. That clock is `Time.fixedDeltaTime`, which `UpdateLeftTimeAndFinish` already uses.

So `TeamModule` gains a small display state: the shown HP and SP ratios, the HP ratio seen on the previous step, a death fade from 0 to 1, and a flash timer with its colour. The shown HP starts at -1. That marks a module that has never been drawn, so the first draw always snaps, even if some path reaches `UpdateTeamData` before `InitTeam` has drawn the slot.

`UpdateTeamData` takes a flag that forces a snap. `InitTeam` passes true for both hero and opponent slots, so a freshly built team appears exactly as it does now, with full state and no animation. `FixedUpdate` passes false.

`InitTeam` already creates a new `TeamModule` for every slot each time it runs. A rebuild therefore starts from a clean display state without any extra reset.

The speeds are expressed as fractions of a full bar per second. Draining runs at 2, so a full bar empties in half a second. Refilling runs at 1, so recovery reads as slower than damage, which is the usual convention.

With the 1200 to 300 example at a 0.02 s physics step, the new code moves the bar by 0.04 per step. It starts at 1.0, is at 0.96 after one step, and reaches 0.25 after about 19 steps, or roughly 0.375 s. The SP bar uses the same two speeds. SP spent on a skill drains visibly instead of vanishing.

The flash compares this step's HP ratio with the previous step's. A drop of at least 0.01 of max HP sets the timer to 0.25 s with a reddish colour. A rise of at least 0.01 sets it with a green colour. Otherwise the timer counts down by the step.

The threshold matters because slow regeneration or damage over time changes HP by tiny amounts every step. Flashing on any change would leave the icon tinted permanently. A tick from 1200 to 1195 is a change of about 0.0042, so it does not flash, while the 900-point hit does. The previous ratio is updated every step, so many slow changes never add up to a false flash.

While the timer runs, the icon colour is a lerp from the base colour toward the flash colour, weighted by the remaining time over 0.25. The tint therefore fades out rather than cutting off.

Death is handled in two parts. The collider is still disabled on the very step `IsDead` becomes true, exactly as now. `OnClickHeroIcon` already refuses dead cards, but a dead slot must not even take the press that `OnPressDeckIcon` turns into a skill attempt, so this must not wait for the animation.

Only the colour is animated. The death fade moves toward 1 while the card is dead and toward 0 while it is alive, at a rate that takes 0.5 s end to end. The base colour is a lerp from white toward the same 0.4 grey used today.

Flashes are ignored while the card is dead, so the final hit that kills a card shows as a fade to grey, not a red blink on a corpse. If a card is revived, the HP rise sets a green flash, and the grey fades back out. On a snap, the death fade jumps straight to 1 or 0, so a team built with a dead card still shows it at 0.4 grey immediately.

While computing ratios I also clamp them to 0..1 and return 0 when the max is zero or below. Today a card with `MaxHp` of 0 would produce NaN or infinity. Feeding that into `MoveTowards` would leave the shown value stuck at NaN for good, so the animation needs the guard.

For any card with positive max values and HP within range, the target ratio is exactly what the old code computed. The static parts of the redraw stay as they are: the icon sprite name, the job sprite via `SetJobName`, and the frame colour via `SetCubeFrameColor`.

`UpdateTeamData` is private, and every call site is in this class, so changing its signature affects nothing outside. The public surface that `UIManager` and the other callers rely on is untouched: `ShakeHeroIcon`, `UpdateBossHp`, `UpdateProtectHp` and `ChangePlayerWithAnimation` do the same as before.

The summaries of `TeamModule`, `InitTeam`, `UpdateTeamData` and `FixedUpdate` describe the old instant redraw, so they need to say what the slots now do.

Several behaviours are worth pinning down in a test with a fake card. Building the team shows the exact ratios, with no flash and dead cards already grey. A 75% HP drop produces shown values of 0.96, then 0.92, and so on until it lands on 0.25 without overshooting, together with a red tint that decays to white over 0.25 s. A 0.4% change produces no tint. A death disables the collider on that same step while the icon takes 25 steps to reach grey. A `MaxHp` of 0 draws an empty bar rather than NaN.

@@ -70,7 +70,9 @@
     public bool isSimpleMode;
     /// <summary>
     /// Widgets of one team slot. The auto-skill textures and the two effects are loaded only for
-    /// the player's own slots.
+    /// the player's own slots. The module also keeps what its bars and icon currently show, so
+    /// UpdateTeamData can animate them toward the card's values; a fresh module has nothing shown
+    /// yet and is drawn at once.
     /// </summary>
     private class TeamModule{
         //team showing
@@ -86,6 +88,26 @@
         public UITexture autoskill1;
         public UITexture autoskill2;
         public UITexture autoskill3;
+
+        //animated bars
+        /// <summary>
+        /// Bar ratios currently drawn; -1 means the slot has not been drawn yet.
+        /// </summary>
+        public float shownHp = -1f;
+        public float shownSp = -1f;
+        /// <summary>
+        /// HP ratio of the card on the previous redraw, used to detect hits and heals.
+        /// </summary>
+        public float lastHpRatio = -1f;
+        /// <summary>
+        /// 0 shows a living icon, 1 the full grey of a dead one.
+        /// </summary>
+        public float deathFade = 0f;
+        /// <summary>
+        /// Seconds left of the current hit or heal tint, and the tint itself.
+        /// </summary>
+        public float flashTimer = 0f;
+        public Color flashColor = Color.white;
 
         /// <summary>
         /// Looks up the slot's child widgets by path, so the slot object must contain them. With
@@ -147,6 +169,28 @@
     /// </summary>
     private List<TeamModule> teamModules = new List<TeamModule>();
 
+    /// <summary>
+    /// Bar speeds in fractions of a full bar per second: a full bar drains in 0.5 s and refills
+    /// in 1 s.
+    /// </summary>
+    const float BarDropSpeed = 2f;
+    const float BarRiseSpeed = 1f;
+    /// <summary>
+    /// An HP change of at least this fraction of max HP between two redraws tints the icon.
+    /// </summary>
+    const float FlashMinChange = 0.01f;
+    /// <summary>
+    /// Seconds a hit or heal tint takes to fade out.
+    /// </summary>
+    const float FlashTime = 0.25f;
+    /// <summary>
+    /// Seconds a dying card's icon takes to fade to grey, or a revived one back to white.
+    /// </summary>
+    const float DeathFadeTime = 0.5f;
+    static readonly Color DeadIconColor = new Color(0.4f, 0.4f, 0.4f);
+    static readonly Color HurtFlashColor = new Color(1f, 0.3f, 0.3f);
+    static readonly Color HealFlashColor = new Color(0.4f, 1f, 0.4f);
+
     #endregion
 
     #region 公共消息
@@ -258,7 +302,8 @@
     /// Returns at once when there is no battle deck. Otherwise it destroys the effects of the
     /// previous modules, then walks the deck in order. Null cards are skipped and use no slot, so
     /// the n-th non-null card takes HeroSlots[n], and HeroSlots needs at least that many entries.
-    /// The slot whose card is the current battleCardModel has its toggle switched on.
+    /// The slot whose card is the current battleCardModel has its toggle switched on. Every slot is
+    /// first drawn with its bars and icon already at the card's current state, without animation.
     /// </summary>
     public void InitTeam()
     {
@@ -300,7 +345,7 @@
             GUIDataHolder.setData(obj, td);
             UIEventListener.Get(obj).onClick = OnClickHeroIcon;
             UIEventListener.Get(obj).onPress = OnPressDeckIcon;
-            UpdateTeamData(obj);
+            UpdateTeamData(obj, true);
 
             if (card == Singleton<PlayerModel>.I.battleCardModel)
             {
@@ -328,7 +373,7 @@
                 teamModules.Add(tm);
 
                 GUIDataHolder.setData(obj, td);
-                UpdateTeamData(obj);
+                UpdateTeamData(obj, true);
             }
         }
 
@@ -338,11 +383,14 @@
 
     /// <summary>
     /// Redraws one slot from its TeamData; a slot that InitTeam never filled has none and is left
-    /// alone. A dead card gets its collider disabled, so it cannot be tapped, and a grey icon at
-    /// 0.4 of full colour; a living card gets both back. The bars are ratios: Hp 300 of MaxHp 1200
-    /// gives 0.25.
-    /// </summary>
-    private void UpdateTeamData(GameObject obj)
+    /// alone. A dead card gets its collider disabled at once, so it cannot be tapped, and its icon
+    /// fades to grey at 0.4 of full colour over DeathFadeTime; a living card gets both back. The
+    /// bars aim at ratios clamped to 0..1 (Hp 300 of MaxHp 1200 gives 0.25, and a max of 0 gives 0).
+    /// Unless snapBars is true or the slot is drawn for the first time, they move toward those
+    /// ratios at BarDropSpeed or BarRiseSpeed, one fixed step per call, and an HP change of at least
+    /// FlashMinChange tints a living icon red for damage or green for healing.
+    /// </summary>
+    private void UpdateTeamData(GameObject obj, bool snapBars)
     {
         GameObject _slotObj = obj;
         TeamData data = (TeamData)GUIDataHolder.getData(_slotObj);
@@ -350,16 +398,16 @@
             return;
 
         CardModel _card = data.data;
-        GameObject _colliderObj = data.module.ColliderObj;
-        UISprite _icon = data.module.Icon;
+        TeamModule _module = data.module;
+        GameObject _colliderObj = _module.ColliderObj;
         Collider _colliderComponent = _colliderObj.GetComponent<Collider>();
-        if (data.data.IsDead)
+        bool _dead = _card.IsDead;
+        if (_dead)
         {
             if (_colliderComponent != null && _colliderComponent.enabled == true)
             {
                 _colliderComponent.enabled = false;
             }
-            _icon.color = new Color(0.4f, 0.4f, 0.4f);
         }
         else
         {
@@ -367,14 +415,79 @@
             {
                 _colliderComponent.enabled = true;
             }
-            _icon.color = new Color(1f, 1f, 1f);
-        }
-        data.module.Icon.spriteName = _card.CfgCard.icon;
-
-        CommonFunc.I.SetJobName(data.module.Job, _card.CfgCard.weaponType, null);
-        data.module.Hp.value = (float)_card.Hp / (float)_card.MaxHp;
-        data.module.Sp.value = (float)_card.Sp / (float)_card.MaxSp;
-        CommonFunc.I.SetCubeFrameColor(data.module.frame, _card.CfgCard.rarity, ObjectType.Card);
+        }
+        _module.Icon.spriteName = _card.CfgCard.icon;
+
+        CommonFunc.I.SetJobName(_module.Job, _card.CfgCard.weaponType, null);
+
+        float _hpRatio = BarRatio((float)_card.Hp, (float)_card.MaxHp);
+        float _spRatio = BarRatio((float)_card.Sp, (float)_card.MaxSp);
+        if (snapBars || _module.shownHp < 0f)
+        {
+            _module.shownHp = _hpRatio;
+            _module.shownSp = _spRatio;
+            _module.deathFade = _dead ? 1f : 0f;
+            _module.flashTimer = 0f;
+        }
+        else
+        {
+            float _step = Time.fixedDeltaTime;
+            float _change = _hpRatio - _module.lastHpRatio;
+            if (_change <= -FlashMinChange)
+            {
+                _module.flashColor = HurtFlashColor;
+                _module.flashTimer = FlashTime;
+            }
+            else if (_change >= FlashMinChange)
+            {
+                _module.flashColor = HealFlashColor;
+                _module.flashTimer = FlashTime;
+            }
+            else
+            {
+                _module.flashTimer = Mathf.Max(0f, _module.flashTimer - _step);
+            }
+            _module.shownHp = MoveBar(_module.shownHp, _hpRatio, _step);
+            _module.shownSp = MoveBar(_module.shownSp, _spRatio, _step);
+            _module.deathFade = Mathf.MoveTowards(_module.deathFade, _dead ? 1f : 0f, _step / DeathFadeTime);
+        }
+        _module.lastHpRatio = _hpRatio;
+
+        _module.Hp.value = _module.shownHp;
+        _module.Sp.value = _module.shownSp;
+        _module.Icon.color = IconColor(_module, _dead);
+        CommonFunc.I.SetCubeFrameColor(_module.frame, _card.CfgCard.rarity, ObjectType.Card);
+    }
+
+    /// <summary>
+    /// Fill ratio of a bar, clamped to 0..1; a max of 0 or less gives an empty bar.
+    /// </summary>
+    private static float BarRatio(float value, float max)
+    {
+        if (max <= 0f)
+            return 0f;
+        return Mathf.Clamp01(value / max);
+    }
+
+    /// <summary>
+    /// Moves a shown ratio one step toward its target, draining faster than it refills.
+    /// </summary>
+    private static float MoveBar(float current, float target, float step)
+    {
+        float _speed = target < current ? BarDropSpeed : BarRiseSpeed;
+        return Mathf.MoveTowards(current, target, _speed * step);
+    }
+
+    /// <summary>
+    /// White fading toward the dead grey by deathFade, then tinted by a running hit or heal flash.
+    /// A dead card shows no flash.
+    /// </summary>
+    private static Color IconColor(TeamModule module, bool dead)
+    {
+        Color _base = Color.Lerp(Color.white, DeadIconColor, module.deathFade);
+        if (dead || module.flashTimer <= 0f)
+            return _base;
+        return Color.Lerp(_base, module.flashColor, module.flashTimer / FlashTime);
     }
 
     public void UpdateQuestTips(string tips)
@@ -397,7 +510,7 @@
     /// On each physics step this counts down, unless in simple mode, and stops early when the timer
     /// reports true. When a card is controlled, it then syncs the selected toggle if that card
     /// changed, updates the cooldown masks and redraws all hero slots, plus the opponent slots in
-    /// PVP.
+    /// PVP, moving their bars, hit flashes and death fades on by one fixed step.
     /// </summary>
     void FixedUpdate()
     {
@@ -417,14 +530,14 @@
         UpdateIconMask();
 
         HeroSlots.ForEach(obj => {
-            UpdateTeamData(obj);
+            UpdateTeamData(obj, false);
         });
 
         if (Util.Is_PVP_battleType(Singleton<PlayerModel>.I.mQuestCategory))
         {
             MatchGroup.ForEach(obj =>
             {
-                UpdateTeamData(obj);
+                UpdateTeamData(obj, false);
             });
         }
     }
